The level-select panel gets out of step with the saved unlock state in two ways. Buttons for levels above the current one are never given a state. Whatever their "Now" child shows in the prefab stays, so a level that is not unlocked can look playable and may even start. Also, when a level is unlocked while the panel is open, only level 7 is updated. Levels 1 to 6 keep showing the old current level. The panel should show every level 1 to 6 as passed, current or locked from the saved state, both when it opens and after every unlock.

The doc comment on init describes the current behaviour. It looks for the highest unlocked level, checking 6 down to 1, and marks that level current. Every lower level is marked passed, and the strip scrolls when the current level is 5 or 6. Levels above the current one appear in none of those branches. With levels 1 to 4 unlocked, buttons 5 and 6 are never touched. Their "Now", "pass" and "sele" children stay in whatever state they have when the panel starts.

That matters because of the rule in enterGame. Its comment says a button can start its level only when its "Now" child is active, and the gate tests nothing else. A locked level is refused only if its "Now" child happens to be inactive already. A locked button whose "Now" child is active in the prefab would look current and would pass the gate. The game should never depend on the prefab for that.

The second gap is in Unlock. GameManager calls Unlock on the live instance, probably right after it unlocks a level. Today Unlock checks only isUnlokc(2) and then calls showLevel7. Buttons 1 to 6 are not refreshed, so the old current level keeps its "Now" and "sele" marks and the newly unlocked level stays in its old state. Its doc comment also claims to match the check in init. The check it replaces tests level 2 alone, while the condition in init, just after the chain, is isUnlokc(7) || isUnlokc(2). So a save with level 7 unlocked but level 2 not gets level 7 at Start and nothing from Unlock.

For Unlock, I want it to call init again. The other choice is to copy parts of init into Unlock, which invites the same kind of drift that already separates the two level-7 conditions. Running init again is safe. isNowPlay and isPassPlay set all three children and turn the button on each time, so a level that was current and is now below the highest becomes passed. The one side effect is that DOLocalMoveX(-653, 1) is issued again when level 5 or 6 is current, so a manual scroll snaps back. That is acceptable because the panel only does this after an unlock.

For the locked state, I add a helper that turns off "Now", "pass" and "sele" but leaves the button object's own active state alone. isPassPlay turns the object on before setting its children, which suggests buttons may start hidden. A locked button that starts hidden should stay hidden, and one that starts visible should stay visible but show none of the marks. With "Now" off, the existing gate in enterGame refuses the click with the otherInfo 26/28 message, so enterGame needs no extra unlock test per level. Keeping one rule for clickability also keeps the look and the behaviour from disagreeing.

I considered locking every level for which isUnlokc returns false. That would be wrong: the chain marks every level below the highest one as passed without checking its own state. If a lower level reports something other than 1, a per-level test would lock a level the chain just marked passed. Instead I walk down from levelRoots.Length, lock each level, and break at the first unlocked one. That is the level the chain picked as current, so only the levels above it get locked. Level 1 is unlocked in Start, so the walk always stops by level 1.

The walk runs after the chain and before the GetIsPassOver check. When that flag is 1, level 6 still ends as passed even if the walk locked it first, because isPassPlay sets all three children and activates the button. Level 7 lies outside levelRoots, so the walk never touches it, and showLevel7 keeps handling it as before.

Two examples. First, levels 1 to 3 are unlocked and button 5 has "Now" active in the prefab. Today buttons 4 and 5 are left alone and clicking 5 passes the gate. With the fix, 4, 5 and 6 lose "Now", "pass" and "sele", and clicking 5 shows the 26/28 message. Second, the panel opens with only level 1 unlocked, then level 2 is unlocked and Unlock runs. Today only level 7 appears, and level 1 keeps "Now" and "sele". With the fix, level 1 shows passed, level 2 shows current, levels 3 to 6 are locked, and level 7 appears.

The walk needs indexed access to the six buttons, so Start builds a levelRoots array right after the six Content.Find calls, backed by a new private field. The comment in enterGame gains the locked case next to the passed one. The init doc comment now names the locked levels, extends its example to 5 and 6, and notes that Unlock runs init again. The Unlock doc comment now describes the full refresh instead of claiming a match it did not have.

A test should build a panel whose Content holds six buttons, each with "Now", "pass" and "sele" children, all active. With only level 1 unlocked, buttons 2 to 6 should end with all three children off while the buttons themselves stay active. A second case should unlock level 2 after Start, call Unlock, and then expect level 1 passed, level 2 current and level 7 active. A third case should unlock level 7 without level 2, call Unlock, and expect level 7 to appear.

@@ -21,6 +21,7 @@
         level4Root = Content.Find("4");
         level5Root = Content.Find("5");
         level6Root = Content.Find("6");
+        levelRoots = new Transform[] { level1Root, level2Root, level3Root, level4Root, level5Root, level6Root };
         level7Root = transform.Find("7");
         homeBtn = transform.Find("homeBtn");
         NewEventInterface.AddOnEvent(level1Root, new NewEventInterface.callBC(click), "ButtononClick");
@@ -37,15 +38,13 @@
     }
 
     /// <summary>
-    /// Public entry point that reveals level 7 once level 2 is unlocked, matching the check in
-    /// init.
+    /// Public entry point, called after a level is unlocked while this panel is open. It re-applies
+    /// the saved unlock state to every button through init, so levels 1 to 6 move on to the new
+    /// current level and level 7 appears under the same condition as at Start.
     /// </summary>
     public void Unlock()
     {
-        if (isUnlokc(2))
-        {
-            showLevel7();
-        }
+        init();
     }
 
     private void GotoHome(Transform tr)
@@ -63,8 +62,8 @@
     private void enterGame(Transform tr)
     {
         // Only a button whose "Now" child is active can start its level. isPassPlay hides "Now" on
-        // passed levels, so clicking one shows the message built from otherInfo entries 26 and 28
-        // instead.
+        // passed levels and isLockPlay hides it on levels above the current one, so clicking one of
+        // those shows the message built from otherInfo entries 26 and 28 instead.
         if (tr.Find("Now").gameObject.activeSelf == false)
         {
             GameManager.GetInstance().showMessage(otherInfo.getInfo(26), otherInfo.getInfo(28));
@@ -115,9 +114,10 @@
 
     /// <summary>
     /// Checks from the highest unlocked level, 6, down to 1. The first match becomes the current
-    /// level and every lower level is marked passed. For 5 or 6, the Content strip slides to local
-    /// x -653 over 1 second with DOTween. Example: with levels 1 to 4 unlocked, levels 1 to 3 show
-    /// as passed, 4 as current, and there is no scroll.
+    /// level and every lower level is marked passed; every higher level among 1 to 6 is marked
+    /// locked. For 5 or 6, the Content strip slides to local x -653 over 1 second with DOTween.
+    /// Example: with levels 1 to 4 unlocked, levels 1 to 3 show as passed, 4 as current, 5 and 6 as
+    /// locked, and there is no scroll. Unlock runs this again, so it must be safe to repeat.
     /// </summary>
     private void init()
     {
@@ -177,6 +177,16 @@
                 }
             }
         }
+        // Levels above the current one are not playable yet. Walk down from 6 and stop at the
+        // first unlocked level, the same one the chain above picked as current.
+        for (int level = levelRoots.Length; level >= 1; level--)
+        {
+            if (isUnlokc(level))
+            {
+                break;
+            }
+            isLockPlay(levelRoots[level - 1]);
+        }
         if (isUnlokc(7) || isUnlokc(2))
         {
             showLevel7();
@@ -215,6 +225,17 @@
         tr.gameObject.SetActive(true);
         tr.Find("Now").gameObject.SetActive(false);
         tr.Find("pass").gameObject.SetActive(true);
+        tr.Find("sele").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A level that is not unlocked yet keeps its own visibility but loses its "Now", "pass" and
+    /// "sele" marks, so enterGame refuses it.
+    /// </summary>
+    private void isLockPlay(Transform tr)
+    {
+        tr.Find("Now").gameObject.SetActive(false);
+        tr.Find("pass").gameObject.SetActive(false);
         tr.Find("sele").gameObject.SetActive(false);
     }
 
@@ -245,6 +266,7 @@
     private Transform level4Root;
     private Transform level5Root;
     private Transform level6Root;
+    private Transform[] levelRoots;
     private Transform level7Root;
     private Transform homeBtn;
     private Transform seleTr;
